The conversions in this class only run one way. Several infrastructure kinds collapse into one hypervisor kind, and many deployment step classes are reported under one step category, so code holding the converted value cannot find out what it may stand for without a hand-kept second list that can drift. We want to ask which infrastructure kinds lead to a given hypervisor kind, and which step classes are reported under a given category, in a stable order, with an empty answer when there are none. Existing conversions must keep their results and exceptions.

The class holds two conversions. ToHypervisorType takes an InfrastructureType and picks a HypervisorType through a switch, and ToDeployStepType takes a step class and picks a DeployStepType from a dictionary. Both lose information on purpose. The summary of the first says several infrastructure kinds share one hypervisor kind, and the closing comment of the second says outright that a caller cannot recover the step class from the result.

That loss is harmless while the value is only consumed, but it hurts when someone starts from the result. The deployment blueprint base writes the category's text under the key deployStepName, so a reader of that output holds a category and probably wants to know which classes could have produced it. Today the only way to answer is to read the table by eye or to copy it somewhere in reverse, and a copy goes stale as soon as a step class is added here.

The knowledge needed for the answer already sits in this class, so the answer belongs here too. I want each direction to read the same source: one case list for infrastructure kinds, one table for step classes. Then a new kind or a new step still needs one entry, and the two directions cannot disagree.

For step classes this is easy, because the dictionary can be enumerated and filtered by value. The switch is the awkward half. It cannot be enumerated, and its default branch throws UnexpectedEnumValueException, so asking it about every member of InfrastructureType would blow up on the first member without a case. I cannot tell from the switch alone whether such a member exists, but the summary plainly anticipates one.

I consider turning the switch into a dictionary to match the step table. It would work, but it means rewriting every case together with the comments that explain the less obvious pairs, purely for symmetry. Calling ToHypervisorType for each member and catching the exception is smaller, yet it uses exceptions for an expected outcome and hides the intent.

The middle way is to let the switch return a nullable HypervisorType from a private method, FindHypervisorType. The existing return statements stay valid, since an enum value converts implicitly to its nullable form, and only the default branch changes from throwing to returning null. ToHypervisorType becomes a thin wrapper that returns the found value or throws the same exception type built from the same rejected value.

For the forward direction nothing should be observable. Take (InfrastructureType)999, the example the present comment uses: it reaches the default branch and throws UnexpectedEnumValueException built from that value. Afterwards the default branch yields null, the coalescing operator sees null, and the wrapper throws UnexpectedEnumValueException built from the same 999. A kind with a case returns its value before and after, so the infrastructure class that passes InfrastructureInfo.Type gets what it gets now.

The new ToInfrastructureTypes walks the members of InfrastructureType and keeps those whose found value equals the requested one. For HypervisorType.KvmUsingLibvirt there is no answer at all today; afterwards the result contains each kind that shares it. A member with no case compares as null against a real value, which is false, so it simply drops out instead of spoiling the query for everything else.

One detail of Enum.GetValues matters: if an enum declares two names for one number, that number appears twice in the array. I do not know that InfrastructureType does this, but a Distinct call is cheap and makes the result a proper set whichever way the enum is declared. The array is ordered by numeric value, so the result order is stable without any sorting.

ToStepClasses does the matching job for categories. For UploadVirtualDiskImageAndCreateVirtualMachine, the existing comment names upload steps from eight platforms that all convert to it, so the list has at least eight classes where today there is only the merged category. It has to return Type objects and not short names, because the table's summary points out that classes in different namespaces share a short name.

Order needs a decision here. Dictionary makes no promise about enumeration order, and I do not want a caller or a test to depend on how the entries happen to come out. Sorting by full name with an ordinal comparer gives the same sequence on every machine, independent of culture and of where a new entry is placed in the table.

What should happen when nothing matches? The forward conversions throw, since their callers need a value to continue. Backwards, an empty list is a truthful answer: no infrastructure kind leads there, or no listed class is reported that way. The price is that a meaningless cast number also gives an empty list, and I accept that and say so in the comments. It also follows that a listed class appears, while a subclass that is not in the table does not, which mirrors the exact lookup going forward.

I compute both answers on each call and keep no reversed tables. These look like diagnostic or configuration questions, not something asked in a tight loop, and the inputs are one enum and one modest table. The header comment says the step table is the only shared state and that calls need no setup; with this approach both statements stay true. The filtering does need System.Linq, and the comments that speak of two conversions or of throwing in the default branch need to be brought into line.

Tests should pin the round trip first: for every infrastructure kind that converts, ToInfrastructureTypes of its result contains that kind, and for a sample of listed step classes, ToStepClasses of the category contains the class. Beyond that I would check that KvmUsingLibvirt gives more than one kind, that (HypervisorType)999 gives an empty list provided no member has that number, that the step classes come back sorted, and that (InfrastructureType)999 still throws UnexpectedEnumValueException. An unlisted step class must likewise keep throwing KeyNotFoundException.

@@ -5,9 +5,14 @@
  * lets steps from Xen, VMware, libvirt, Proxmox, Virtuozzo, FusionCompute, Nutanix and OpenStack
  * share one vocabulary. The only shared state is the read-only step table, which is filled once
  * during static initialization. After that, lookups only read it, so calls need no order or setup.
+ * Both paths can also be followed backwards: from a HypervisorType to the infrastructure kinds that
+ * lead to it, and from a DeployStepType to the step classes reported under it. The backward answers
+ * are worked out from the same cases and the same table on each call, so there is no second list to
+ * keep in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Daldario.Viis.Hypervisors.Common.Exceptions;
 using Daldario.Viis.Hypervisors.Core;
@@ -30,22 +35,55 @@
 namespace Daldario.Virtualization3.Core
 {
     /// <summary>
-    /// Has no instance fields, and both conversions are static, so callers use the class name and
+    /// Has no instance fields, and all conversions are static, so callers use the class name and
     /// never create an instance. Supporting a new step class or infrastructure kind means editing
-    /// this class.
+    /// this class. One new entry serves both directions. The forward conversions return exactly one
+    /// value or throw, while the backward ones return a list that may be empty.
     /// </summary>
     internal class Converters
     {
         /// <summary>
         /// Several infrastructure kinds share one hypervisor kind: the libvirt-based ALT and Astra
-        /// become KvmUsingLibvirt. A kind without a case here throws instead of falling back, so
-        /// each new InfrastructureType value needs its own case.
+        /// become KvmUsingLibvirt. A kind without a case in FindHypervisorType throws instead of
+        /// falling back, so each new InfrastructureType value needs its own case there.
         /// </summary>
         internal static HypervisorType ToHypervisorType(InfrastructureType value)
         {
+            // An integer cast to InfrastructureType that names no member is rejected just like an
+            // unhandled member. For example, (InfrastructureType)999 throws. The exception is built
+            // from the rejected value, so the failure shows which InfrastructureType had no case.
+            return FindHypervisorType(value) ?? throw new UnexpectedEnumValueException(value);
+        }
+
+        /// <summary>
+        /// Reads the cases of FindHypervisorType backwards and returns every infrastructure kind
+        /// that converts to the given hypervisor kind. The result is a list because the forward
+        /// conversion merges kinds: KvmUsingLibvirt comes back with all the kinds that share it.
+        /// A hypervisor kind that no infrastructure converts to gives an empty list, and so does an
+        /// integer cast to HypervisorType that names no member. The order follows the numeric
+        /// values of InfrastructureType.
+        /// </summary>
+        internal static IReadOnlyList<InfrastructureType> ToInfrastructureTypes(HypervisorType value)
+        {
+            // Enum.GetValues repeats a number that is declared under two names, hence Distinct. A
+            // member without a case is found as null, which never equals the requested value, so it
+            // is left out instead of making the whole query fail.
+            return Enum.GetValues(typeof(InfrastructureType))
+                .Cast<InfrastructureType>()
+                .Distinct()
+                .Where(infrastructureType => FindHypervisorType(infrastructureType) == value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The only place that pairs infrastructure kinds with hypervisor kinds. Both directions go
+        /// through it. It returns null for a kind without a case, and each caller decides what that
+        /// means: ToHypervisorType throws, ToInfrastructureTypes skips the kind.
+        /// </summary>
+        private static HypervisorType? FindHypervisorType(InfrastructureType value)
+        {
             // The switch matches exact enum values. An integer cast to InfrastructureType that
-            // names no member reaches the default branch and throws just like an unhandled member.
-            // For example, (InfrastructureType)999 throws.
+            // names no member reaches the default branch just like an unhandled member.
             switch (value)
             {
                 // Most cases pair members with the same name, but not all of them do. Each one
@@ -88,9 +126,10 @@
                 case InfrastructureType.VkCloudOpenStack:
                     return HypervisorType.VkCloudOpenStack;
                 default:
-                    // The exception is built from the rejected value, so the failure shows which
-                    // InfrastructureType had no case. Nothing is returned for it.
-                    throw new UnexpectedEnumValueException(value);
+                    // Null stands for "no case" and never leaves this class. It must not be
+                    // replaced by some fallback kind, because ToHypervisorType relies on it to
+                    // reject the value.
+                    return null;
             }
         }
 
@@ -100,6 +139,8 @@
         /// DeleteVirtualMachineStep to the Xen class only. Many classes share one category: every
         /// rollback delete, and the rollback CancelJobStep, count as UnregisterVirtualMachineStep.
         /// Upload steps of all hypervisors count as UploadVirtualDiskImageAndCreateVirtualMachine.
+        /// ToDeployStepType looks a class up by key, and ToStepClasses filters the same entries by
+        /// value, so a class listed here is known in both directions.
         /// </summary>
         private static readonly Dictionary<Type, DeployStepType> _deploymentStepTypes = new ()
         {
@@ -175,8 +216,28 @@
             // Different step classes can return the same category. For example, the Xen, VMware,
             // libvirt, Proxmox, Virtuozzo, FusionCompute, Nutanix and OpenStack upload steps all
             // return UploadVirtualDiskImageAndCreateVirtualMachine. A caller therefore cannot
-            // recover the step class or hypervisor from the result.
+            // recover the one step class or hypervisor from the result. ToStepClasses gives the
+            // candidates.
             return deployStepType;
+        }
+
+        /// <summary>
+        /// Returns every listed step class that is reported under the given category. The result
+        /// holds Type objects, not short names, because classes in different hypervisor namespaces
+        /// share a short name. A category that no listed class is reported under gives an empty
+        /// list, and so does an integer cast to DeployStepType that names no member. A subclass
+        /// missing from the table is missing here too, just as ToDeployStepType does not find it.
+        /// </summary>
+        internal static IReadOnlyList<Type> ToStepClasses(DeployStepType value)
+        {
+            // Dictionary does not promise an enumeration order. Sorting by full name keeps the
+            // result the same wherever an entry stands in the table, and the ordinal comparer
+            // keeps it independent of the current culture.
+            return _deploymentStepTypes
+                .Where(entry => entry.Value == value)
+                .Select(entry => entry.Key)
+                .OrderBy(stepClass => stepClass.FullName, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
